In the list of exported or checked documents, a document that never completed but already has some finished files, with nothing worse than informational messages, is described as unfinished in its conclusion text. The same cell still gets the colour and picture of a clean success. The text, colour and picture of a row should agree, so users do not mistake an unfinished document for a good one.

The conclusion cell is built from three members of ListItem, and each works out for itself whether the document has its files. Conclusion requires IsCompleted, no incomplete files and at least one completed file. GetConclusionImage and GetConclusionColor test only the last two, and the comment in GetConclusionImage even says that IsCompleted is left out there. The cause is one rule written three times, with two of the copies missing a condition.

Take a result at ErrorLevel.Info with IsCompleted false, two completed files and none incomplete. Today vHasFiles is false in Conclusion but true in the other two, so the text probably says the document was not fully exported while the picture and colour come from the clean level. With the shared rule all three get false. The image level then becomes NoData, which yields no image, and the colour should be the NoData one. If the same document has IsCompleted true, all three get true both before and after, so an ordinary successful row looks as it does now.

The condition in Conclusion is the one to keep. A document that did not complete should not look finished merely because the files it managed to write are whole. Loosening the text to match the colour would also remove the mismatch, but it would hide the very state the user needs to notice. I could simply add IsCompleted to the two shorter conditions, but that leaves three copies free to drift apart again. A small private method on ListItem, HasCompleteFiles, gives the rule one home next to the members that use it. I considered merging the whole mapping from ErrorLevel to UiErrorLevel as well, but the image and colour probably differ on purpose for NoData, and the mismatch does not need that.

The method reads fDocResult without a check of its own, because each of the three callers already handles a missing result before reaching it: Conclusion returns an empty string, and the other two only compute the flag inside their fDocResult != null block. The flag probably matters to the picture and colour only at Info level, so rows with warnings or errors should keep theirs; I would confirm that in both switches. The comments about Info results without files also need rewording, since an unfinished document now falls into the same group. Exporter opens this window through ExecuteAfterExport and ExecuteAfterCheck with an ExportResult, and neither signature is affected.

A test should pin down an Info result with finished files and IsCompleted false, expecting a null image and the same colour as an Info result with no files. Beside it belongs the completed counterpart, which must keep its success picture and colour, and a completed result with zero files, which counts as having no files under both the old and the new rule. Checking the text in each case as well would guard the agreement itself.

@@ -246,9 +246,7 @@
 						return "";
 
 					var vRes = "";
-					// A document counts as having files only when it completed, has no incomplete
-					// files and has at least one completed file.
-					bool vHasFiles = fDocResult.IsCompleted && !fDocResult.HasIncompleteFiles() && fDocResult.CompletedFilesCount() > 0;
+					bool vHasFiles = HasCompleteFiles();
 					// A row not attached to a form falls back to export wording.
 					EnAction vMainAction = Parent != null ? Parent.Action : EnAction.Export;
 					ErrorLevel vMaxErrorLevel = fDocResult.MaxErrorLevel();
@@ -290,6 +288,19 @@
 			}
 
 			/// <summary>
+			/// A document counts as having files only when it completed, has no incomplete files and
+			/// has at least one completed file. Conclusion, GetConclusionImage and GetConclusionColor
+			/// share this rule, so the text, image and colour of a row always agree. Callers check
+			/// fDocResult for null first.
+			/// </summary>
+			private bool HasCompleteFiles()
+			{
+				return fDocResult.IsCompleted
+					&& !fDocResult.HasIncompleteFiles()
+					&& fDocResult.CompletedFilesCount() > 0;
+			}
+
+			/// <summary>
 			/// Получить изображение результата в зависимости от уровня ошибки документа.
 			/// </summary>
 			/// <returns></returns>
@@ -298,12 +309,11 @@
 				UiErrorLevel vUiErrorLevel = UiErrorLevel.NoData;
 				if (fDocResult != null)
 				{
-					// Unlike Conclusion, IsCompleted is not part of this files check, here or in
-					// GetConclusionColor.
-					bool vHasFiles = !fDocResult.HasIncompleteFiles() && fDocResult.CompletedFilesCount() > 0;
+					bool vHasFiles = HasCompleteFiles();
 					ErrorLevel vMaxErrorLevel = fDocResult.MaxErrorLevel();
 					// Error levels map one step up on the UI scale: Critical to Fatal and
-					// SystemError to Critical. An Info result without files becomes NoData.
+					// SystemError to Critical. An Info result that is unfinished or has no files
+					// becomes NoData.
 					switch (vMaxErrorLevel)
 					{
 						case ErrorLevel.Critical:
@@ -324,8 +334,8 @@
 					}
 				}
 
-				// NoData, both for a missing result and for an Info result without files, yields
-				// no image, so the cell keeps its default look.
+				// NoData, both for a missing result and for an Info result that is unfinished or
+				// has no files, yields no image.
 				if (vUiErrorLevel != UiErrorLevel.NoData)
 					return B2Images.GetErrorLevelInListsImage(vUiErrorLevel);
 				else
@@ -342,7 +352,7 @@
 
 				if (fDocResult != null)
 				{
-					bool vHasFiles = !fDocResult.HasIncompleteFiles() && fDocResult.CompletedFilesCount() > 0;
+					bool vHasFiles = HasCompleteFiles();
 					ErrorLevel vMaxErrorLevel = fDocResult.MaxErrorLevel();
 					switch (vMaxErrorLevel)
 					{
